CheckSentError hands back an empty string both when a sentence is clean and when the library or one of its functions is unavailable, so calling code can take a check that never ran for a pass. Callers should be able to tell afterwards whether the last check really completed, and likewise when reading error info directly. Returned texts and message boxes stay as they are.

CheckSentError has several ways to end with an empty string. If _hDLL is zero it shows a message and returns "". If the export lookup gives null it does the same. Even when the check itself runs, the text comes from EnumErrInfo, which sets sErrInfo to "" first and returns early on its own load or lookup failure. A clean sentence also gives "". The existing comment admits that the method does not tell these apart. The message box informs the person at the screen, but the calling code receives nothing it can branch on, and in a checking tool that confusion runs the wrong way: an unchecked sentence looks like a good one.

I want to keep the string return and its values, because existing callers probably show or test that text directly. Returning null or a special marker on failure would change what they get today, and throwing would add a second failure path beside the message box. A read-only outcome on the object, LastCheckCompleted, leaves the call as it is and lets whoever cares ask afterwards. It fits an object that already holds the library handle and is used one call after another.

The flag cannot be right unless CheckSentError knows whether EnumErrInfo reached its export. Setting it to true straight after the native check would still report success when the result could not be read back. So EnumErrInfo returns bool instead of void: false on its two early exits, true once the export has been called. Calls written as plain statements compile unchanged, and direct callers gain the same distinction. Only code that passes the method to a void delegate would notice, which seems unlikely here but still has to be checked. A direct EnumErrInfo call does not touch LastCheckCompleted, since that property describes the latest CheckSentError call only.

The flag is reset to false on entry to CheckSentError, before the handle test. That covers both early returns, and also an exception from the native call, without leaving the previous sentence's outcome standing. If the export leaves errInfo null, sErrInfo stays "" as it does now, and I count that as completed, because the export was found and called. The comment about not telling the cases apart becomes false, so it has to be rewritten along with the return documentation.

Take a sentence pair with _hDLL at zero: today the caller gets "" and nothing more; afterwards it gets "" with LastCheckCompleted false. Take a loaded library and a pair for which the export leaves the text empty: today it is again "", afterwards "" with the flag true. A test should pin both, plus a completed check followed by a call after the handle has gone to zero, where the flag must drop back to false. It should also cover a missing EnumErrInfo export, where the check runs but the flag stays false.

@@ -38,6 +38,13 @@
         private TCheckSentError _CheckSentError;
         private TEnumErrInfo _EnumErrInfo;
 
+        /// <summary>
+        /// True when the latest CheckSentError call ran the check and read its result back, so an
+        /// empty string from that call means no error was found. False before the first call, and
+        /// when the library is not loaded or a needed export is missing.
+        /// </summary>
+        public bool LastCheckCompleted { get; private set; }
+
         #region 注册Dll输出函数
         /// <summary>
         /// 构造对象，加载Dll
@@ -228,9 +235,14 @@
         /// <param name="SrcText">原文</param>
         /// <param name="TarText">译文</param>
         /// <param name="iType">检查项(0-单项出错,1-所有检查项出错)</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The error text. An empty string means no error only if LastCheckCompleted is true.
+        /// </returns>
         public string CheckSentError(string SrcText, string TarText, int iType)
         {
+            // Reset first, so that an early return or an exception does not leave the outcome of
+            // the previous call behind.
+            LastCheckCompleted = false;
             if (_hDLL == 0)
             {
                 Msg.ShowMsgBox("Dll加载失败!");
@@ -247,10 +259,10 @@
             // This export does not return the check result. The result is read back afterwards
             // through EnumErrInfo, using the caller's iType.
             _CheckSentError(ref srcText, ref tarText);
-            // An empty return can mean either no errors or a load or lookup failure above; this
-            // method does not tell them apart.
+            // An empty return can mean either no errors or a load or lookup failure;
+            // LastCheckCompleted tells the caller which of the two it was.
             string result = "";
-            EnumErrInfo(iType, out result);
+            LastCheckCompleted = EnumErrInfo(iType, out result);
             return result;
         }
 
@@ -259,19 +271,20 @@
         /// </summary>
         /// <param name="iType">枚举类型(0-指定类型的错误提示,1-所有类型的错误提示)</param>
         /// <param name="sErrInfo">错误信息</param>
-        public void EnumErrInfo(int iType, out string sErrInfo)
+        /// <returns>True if the export was called, false if it could not be reached</returns>
+        public bool EnumErrInfo(int iType, out string sErrInfo)
         {
             sErrInfo = "";
             if (_hDLL == 0)
             {
                 Msg.ShowMsgBox("Dll加载失败!");
-                return;
+                return false;
             }
             _EnumErrInfo = (TEnumErrInfo)DllLoader.GetAddress(_hDLL, "EnumErrInfo", typeof(TEnumErrInfo));
             if (_EnumErrInfo == null)
             {
                 Msg.ShowMsgBox("Dll函数获取失败!");
-                return;
+                return false;
             }
 
             // Seeded with an empty string so the export receives a string value. If the export
@@ -282,6 +295,7 @@
             {
                 sErrInfo = errInfo.ToString();
             }
+            return true;
         }
         #endregion
 
